On settings screens with several columns, Left and Right change the column but keep the old row number. If the columns differ in shape, focus can land on a spacer or caption, or past the end of a shorter column, and the highlight disappears. Left and Right should move to the selectable item closest in height, skip columns with nothing selectable, and stay put if no other column qualifies. Going across and back without Up or Down should return to the starting item. Screens should also get their Leave and Enter hooks on these moves. The drawn layout must not change.

When focus is on an item and there are several menus, Left and Right change only MenuIndex. They subtract or add 1 and wrap at either end, and nothing in those branches looks at MenuItemIndex. The row number chosen in one column is therefore applied unchanged to another column, although the two may have different lengths and may place their spacers and captions differently.

The rest of the class treats those entries as places where focus must not rest. The comment on Menus says that null entries are spacers and HeaderMenuItem entries are captions, and Next and Prev call themselves again when they land on either. Left and Right are the gap in that rule.

Take two columns that both start at Y 100. The first holds a header, a, b, a null spacer and c, and the second holds a header, x and y. With focus on c, MenuItemIndex is 4. Pressing Right today sets MenuIndex to 1 and leaves MenuItemIndex at 4, although the second column has only indices 0 to 2. The drawing loop never reaches row 4 there, so no focus rectangle appears. Prev would then step to 3, see that it is not below 0, and read menu[3] from a column of three entries, which probably throws.

The milder case is just as confusing. Let the second column be a header, x, a null spacer, another header and y, with focus on b at index 2 in the first column. Right puts focus on the spacer. The rectangle is drawn only for non-null items, so the highlight vanishes even though the index is in range.

Clamping MenuItemIndex to the new column's Count would cure only the first case. Clamping and then calling Next or Prev would skip the spacer, but it could also run off the end and drop the player into the bottom menu after a sideways press. Row numbers are also a poor measure of what is level on screen, because a spacer takes 10 units, an item takes 30 and a later header adds 10 above itself. What the player sees is height, so I want to choose the target by height.

That means navigation needs the same vertical layout that Draw calculates inline. Copying the arithmetic would let the two drift apart, so I move it into PlaceRow, which returns the Y of one entry and advances the running position for the next one. Draw calls it once per entry, and so do the two helpers that navigation uses. Passing the running position by ref avoids allocating an array of heights for every column on every frame.

The drawn result has to stay the same. For the first column above, PlaceRow gives 100 for the header, 130 for a, 160 for b, 190 for the spacer and 200 for c, which are the values the inline code produces. A header at index 0 still gets no gap, a header further down still gets 10 units above it, and headers are still drawn at 30 percent white. X comes from menu.Position.X for every row, as it effectively does today, since the loop only ever changes p.Y.

FindNearestRow walks a column, ignores entries that cannot hold focus and keeps the one whose Y is closest to the wanted height. The comparison is strict, so the upper row wins a tie. In the first example c is at 200, while x and y are at 130 and 160, so the distances are 70 and 40 and Right lands on y at index 2. In the second example b is at 160, x is at 130 and y is at 210, so the distances are 30 and 50 and focus lands on x.

Choosing by nearest height alone would lose something that works today. With two columns, pressing Right twice currently returns to the starting item, because the row number never changes. If each move measured from the row it had just reached, going from c to y would make the wanted height 160, and the next press would land on b instead of c. So I keep the height at which a run of sideways moves started in _columnMoveY and measure every move in that run against it. The second press then looks for 200 again and finds c at distance 0.

That remembered height must end as soon as the player moves vertically, otherwise a later sideways move would aim at an old row. Next and Prev are the natural places to clear it, since they are what step MenuItemIndex up and down. Code that assigns MenuItemIndex directly in the middle of a sideways run would not clear it. That is probably not done anywhere, but it still has to be checked in the subclasses.

MoveColumn tries the other columns in the pressed direction, with the same wrap-around as now, and takes the first one that has a focusable row. The loop runs from step 1 to Menus.Length - 1, so it never returns to the current column. Adding Menus.Length before the modulo keeps the index non-negative when moving left, since the smallest value is 0 - (Menus.Length - 1) + Menus.Length, which is 1. A column that contains only captions or spacers is passed over. If no other column qualifies, the method ends without changing focus or calling a hook, although the sound has already played, just as it does now before MenuIndex changes.

The present branches also change focus without telling the subclass. GeneralSettingsScene overrides both Enter and Leave, so the hooks are clearly how a screen follows focus. MoveColumn finds its target first, then calls Leave while MenuIndex and MenuItemIndex still describe the old item, then assigns both and calls Enter. A subclass that reads those properties inside a hook therefore sees values that match the argument. The screens with several columns have not received these calls on Left and Right before, so their overrides need a look to confirm that they tolerate them.

The rule about which entries can hold focus is now needed in three places, so I put it in IsFocusable and let Next and Prev use it too. Their behaviour at either end of a column stays the same, as they still enter the bottom menu there. Bottom menu cycling also stays as it is, because only the column branches call MoveColumn. For columns with identical layouts and the same starting Y, the item at the same index has distance 0, so Left and Right still land where they do today. When the starting heights differ, the level item can have another index, which is the intended difference.

Tests should pin both example layouts, the return to c after two presses, and the tie that goes to the upper row. They should also cover a captions-only column between two usable ones, a screen where no other column qualifies, and a vertical step between two sideways moves, which must make the second one measure from the new row. A recording subclass can check that Leave receives the old item before Enter receives the new one, and that neither runs when focus stays put. One more check should compare the drawn Y values for a column with a leading header, a later header and a spacer, since Draw and navigation now depend on the same arithmetic.

@@ -5,9 +5,11 @@
  * ClickLeft/ClickRight and the BottomMenu hooks; when the box is confirmed with Yes, it calls
  * Accept or BottomMenuAccept on whatever had focus when OpenMessageBox was called. Focus is held
  * in MenuIndex and MenuItemIndex, or in BottomMenuIndex while IsInBottomMenu is true. Next and
- * Prev skip spacers and headers and fall into the bottom menu at either end. Draw lays everything
- * out in 1280 by 720 coordinates under the resolution transform.
+ * Prev skip spacers and headers and fall into the bottom menu at either end. With several menus,
+ * Left and Right move to the focusable item nearest in height in the next usable column. Draw lays
+ * everything out in 1280 by 720 coordinates under the resolution transform.
  */
+using System;
 using Bismuth.Framework;
 using Bismuth.Framework.Composite;
 using Bismuth.Framework.Scenes;
@@ -31,13 +33,26 @@
         private string _messageBoxText;
         private bool _messageBoxValue;
 
+        /// <summary>
+        /// Vertical layout of a menu column, shared by drawing and by moves between columns.
+        /// </summary>
+        private const float RowHeight = 30;
+        private const float SpacerHeight = 10;
+        private const float HeaderGap = 10;
+
+        /// <summary>
+        /// Height of the item where the current run of moves between columns started, or null when
+        /// the last move was up or down.
+        /// </summary>
+        private float? _columnMoveY;
+
         public MainGame Game { get; private set; }
         public MenuInput MenuInput { get; private set; }
 
         public INode Background { get; private set; }
         /// <summary>
-        /// Null entries are spacers and HeaderMenuItem entries are captions; Next and Prev never
-        /// leave focus on either.
+        /// Null entries are spacers and HeaderMenuItem entries are captions; Next, Prev and moves
+        /// between columns never leave focus on either.
         /// </summary>
         public ISettingsMenu[] Menus { get; set; }
         public int MenuIndex { get; set; }
@@ -123,8 +138,8 @@
             else
             {
                 // Left/Right cycle with wrap-around through the bottom menu or, when there are
-                // several menus, across menus. With a single menu and focus on an item, they go to
-                // ClickLeft/ClickRight instead.
+                // several menus, across the menus that have a focusable item. With a single menu
+                // and focus on an item, they go to ClickLeft/ClickRight instead.
                 if (IsInBottomMenu || Menus.Length > 1)
                 {
                     if (MenuInput.Left.IsPressedOnce)
@@ -140,9 +155,7 @@
                         }
                         else
                         {
-                            MenuIndex -= 1;
-                            if (MenuIndex < 0)
-                                MenuIndex = Menus.Length - 1;
+                            MoveColumn(-1);
                         }
                     }
 
@@ -157,9 +170,7 @@
                         }
                         else
                         {
-                            MenuIndex += 1;
-                            if (MenuIndex > Menus.Length - 1)
-                                MenuIndex = 0;
+                            MoveColumn(1);
                         }
                     }
                 }
@@ -258,6 +269,7 @@
         {
             var menu = Menus[MenuIndex];
             MenuItemIndex += 1;
+            _columnMoveY = null;
 
             if (MenuItemIndex > menu.Count - 1)
             {
@@ -266,7 +278,7 @@
                 return;
             }
 
-            if (menu[MenuItemIndex] == null || menu[MenuItemIndex] is HeaderMenuItem)
+            if (!IsFocusable(menu[MenuItemIndex]))
                 Next();
         }
 
@@ -277,6 +289,7 @@
         {
             var menu = Menus[MenuIndex];
             MenuItemIndex -= 1;
+            _columnMoveY = null;
 
             if (MenuItemIndex < 0)
             {
@@ -285,8 +298,86 @@
                 return ;
             }
 
-            if (menu[MenuItemIndex] == null || menu[MenuItemIndex] is HeaderMenuItem)
+            if (!IsFocusable(menu[MenuItemIndex]))
                 Prev();
+        }
+
+        /// <summary>
+        /// Moves focus to the next column with a focusable item, left for -1 and right for 1, with
+        /// wrap-around. Focus stays where it is when no other column has one.
+        /// </summary>
+        private void MoveColumn(int direction)
+        {
+            // Every move in a run aims at the height where the run started, so going across a
+            // short column and back returns to the same item.
+            float y = _columnMoveY ?? GetRowY(Menus[MenuIndex], MenuItemIndex);
+
+            for (int step = 1; step < Menus.Length; step++)
+            {
+                int column = (MenuIndex + direction * step + Menus.Length) % Menus.Length;
+                int row = FindNearestRow(Menus[column], y);
+                if (row < 0)
+                    continue;
+
+                Leave(Menus[MenuIndex][MenuItemIndex]);
+                MenuIndex = column;
+                MenuItemIndex = row;
+                _columnMoveY = y;
+                Enter(Menus[MenuIndex][MenuItemIndex]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Index of the focusable item closest in height to y, the upper one on a tie, or -1 when
+        /// the menu has only spacers and headers.
+        /// </summary>
+        private static int FindNearestRow(ISettingsMenu menu, float y)
+        {
+            int nearest = -1;
+            float nearestDistance = 0;
+            float nextY = menu.Position.Y;
+            for (int i = 0; i < menu.Count; i++)
+            {
+                float distance = Math.Abs(PlaceRow(menu[i], i, ref nextY) - y);
+                if (!IsFocusable(menu[i]))
+                    continue;
+
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static float GetRowY(ISettingsMenu menu, int index)
+        {
+            float nextY = menu.Position.Y;
+            float y = nextY;
+            for (int i = 0; i <= index; i++)
+                y = PlaceRow(menu[i], i, ref nextY);
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the height of one entry and advances nextY past it. Entries must be placed in
+        /// order, starting with nextY at the menu's own Position.
+        /// </summary>
+        private static float PlaceRow(ISettingsMenuItem menuItem, int index, ref float nextY)
+        {
+            if (menuItem is HeaderMenuItem && index > 0)
+                nextY += HeaderGap;
+
+            float y = nextY;
+            nextY += menuItem != null ? RowHeight : SpacerHeight;
+            return y;
+        }
+
+        private static bool IsFocusable(ISettingsMenuItem menuItem)
+        {
+            return menuItem != null && !(menuItem is HeaderMenuItem);
         }
 
         /// <summary>
@@ -325,40 +416,26 @@
 
             SpriteTree.Draw(Background, Game.XnaSpriteBatch);
 
-            // Each menu starts at its own Position. A non-null item advances 30 units and a null
-            // spacer 10; a header below the first row gets 10 extra above it and is drawn at 30
-            // percent white.
+            // Each menu starts at its own Position and PlaceRow spaces the entries below it.
+            // Spacers draw nothing, and headers are drawn at 30 percent white.
             for (int i = 0; i < Menus.Length; i++)
             {
                 ISettingsMenu menu = Menus[i];
-                Vector2 p = menu.Position;
+                float nextY = menu.Position.Y;
                 for (int j1 = 0; j1 < menu.Count; j1++)
                 {
-                    Color color = Color.White;
-
                     ISettingsMenuItem menuItem = menu[j1];
-                    if (menuItem is HeaderMenuItem)
-                    {
-                        if(j1 > 0)
-                            p.Y += 10;
-                        color = Color.White * 0.3f;
-                    }
-
-                    if(menuItem != null)
-                    {
-                        Game.SpriteBatch.DrawString(Game.Font, menuItem.Text, p, color);
-
-                        // The focus rectangle is drawn only when focus is on this item in this
-                        // column, not in the bottom menu.
-                        if (!IsInBottomMenu && MenuIndex == i && MenuItemIndex == j1)
-                            DrawTextRectangle(menuItem.Text, p);
-
-                        p.Y += 30;
-                    }
-                    else
-                    {
-                        p.Y += 10;
-                    }
+                    Vector2 p = new Vector2(menu.Position.X, PlaceRow(menuItem, j1, ref nextY));
+                    if (menuItem == null)
+                        continue;
+
+                    Color color = menuItem is HeaderMenuItem ? Color.White * 0.3f : Color.White;
+                    Game.SpriteBatch.DrawString(Game.Font, menuItem.Text, p, color);
+
+                    // The focus rectangle is drawn only when focus is on this item in this
+                    // column, not in the bottom menu.
+                    if (!IsInBottomMenu && MenuIndex == i && MenuItemIndex == j1)
+                        DrawTextRectangle(menuItem.Text, p);
                 }
             }
 
